Playback does not run at the speed RunSpeed asks for. Fractional speeds above one lose part of their fraction, every tick gets longer by however long the redraw takes, and setting IsRunning to true again, or stopping and starting quickly, leaves two loops moving the same vehicle. Rewinding can also step past the first state.

Playback should move RunSpeed states per 100 ms of real time, skipping states when drawing is slow but not leaping after a long stall. Only one playback should ever be active, and a rewind should finish on the first recorded state.

The loop in TaskRunner should turn RunSpeed into movement, and the comment in UpdateRunSpeed states the contract: the result equals the absolute run speed in states per tick. With DrawsPerSecond at 10, that means RunSpeed states for every 100 ms. I take that as the intended meaning and compare what the loop really does with it. It misses in four ways, and all four belong to the same job of playing states back at the requested pace.

The first miss is the fractional carry. UpdateRunSpeed splits the speed into StepsPerDraw and StepsPerDrawRemaining, and the loop adds the remainder to remaining on each tick. It then divides remaining by stepsLimit, which is StepsPerDraw or 1. Dividing is wrong, because a carry of one state is worth one step whatever the whole part of the speed is. Multiplying by stepsLimit again in the subtraction then throws the difference away.

RunSpeed 2.5 shows it. Today StepsPerDraw is 2 and the remainder is 0.5, so remaining goes 0.5, 1.0, 1.5, 2.0. The third tick passes the check against 1.0, but 1.5 divided by 2 truncates to 0. The fourth tick adds one step and subtracts 2. The moves are 2, 2, 2, 3, which is nine states in four ticks instead of ten. At 10.5 it is worse: the carry needs twenty ticks to reach 10, so 201 states pass instead of 210.

The second miss is time. The delay is a fixed 95 ms, counted after the state has been restored and drawn, so the real tick is 95 ms plus whatever the drawing took. If a redraw takes 60 ms, a tick lasts about 155 ms, and RunSpeed 1 gives roughly six and a half states a second rather than ten. Taking 5 ms off is only a guess at that cost, and no constant can be right for both a light and a heavy drawing.

The third miss is the number of loops. Every assignment of true to IsRunning creates and starts a new Task, even when the value is already true. A false followed quickly by true has the same effect: the old loop is asleep in Task.Delay, wakes to find isRunning true again and carries on beside the new one. Two loops then both add to CurrentStateIndex, so the vehicle moves at about twice the speed and is drawn twice as often.

The fourth miss is at the start of the list. Going backwards, the loop adds a negative number to CurrentStateIndex and leaves the rest to the setter. From index 3 at RunSpeed -5 it asks for -2. The setter clamps, but its lower limit is probably -1, the value for no selection, and in that case no state would be restored and the vehicle would stay drawn as it was at state 3. A rewind should end on state 0.

For the carry, I keep one signed number and do the arithmetic in the obvious way: add the speed times the elapsed ticks, move by the truncated whole part, keep the rest. Advance in RunParameters does this. With ticks of exactly 1.0, speed 2.5 now gives 2, 3, 2, 3, which is ten states in four ticks. Speed 0.5 moves on every second tick from the start, where the present check for more than 1.0 holds the first move back to the third. The sign of the carry also replaces Math.Sign in the loop, so a reversal in mid-playback first uses up the fraction left from the other direction.

I considered only correcting the division and leaving the delay alone. That would fix the average per tick but not per second, and the second is what someone watching the playback sees. So the loop measures each pass with a Stopwatch and expresses it in ticks of DelayMS. I prefer Stopwatch to the system date because a clock adjustment must not move the vehicle. The first pass counts as one full tick, so playback still responds at once when it starts, as it does now.

The pause becomes DelayMS minus the time already used in the pass, which keeps draws about 100 ms apart for as long as drawing fits into that. With the 60 ms redraw the pause is 40 ms. When a redraw takes longer than 100 ms the difference would be negative, so I keep a minimum of 20 ms to leave room for other work. A 150 ms redraw then gives passes of about 1.7 ticks, and at RunSpeed 1 the moves start 1, 1, 2.

This has a visible consequence: at RunSpeed 1 a state can now be skipped when a tick comes late, where today every state is drawn but the playback lags. I think that is the right trade, since RunSpeed is a speed and not a promise to draw each state. There has to be a limit, though. After the machine sleeps or something blocks for a long time, the measured pass could be minutes. MaxTicksPerDraw caps it at ten ticks, so one pass never makes up for more than a second.

For the loops, the setter starts one only when IsRunning goes from false to true, and each start gets its own number from latestRun. The loop continues while isRunning is true and its number is still the latest. An old loop that wakes after a quick stop and start sees a different number and ends. A cancellation token would also do this, but it brings an object to dispose of and an exception path through Task.Delay, while the present design already ends loops by a check at the top. Since the carry now lives in an instance created by each run, nothing is left over from the previous one.

For the rewind, the loop computes the target itself. If it falls below 0, it becomes the smaller of the current index and 0. From 3 at -5 that gives 0, so the first state is restored and drawn. From -1 it stays at -1, so rewinding with nothing selected does not suddenly select something. The check that follows then sees an index at or below 0 and sets RunSpeed to 0.0, and Advance clears the carry on the next pass.

That end check I leave alone on purpose. It reads runSpeed live rather than the value used for the step, so a change of direction that arrives during a redraw is judged by its new sign. The RunSpeed setter no longer needs to push anything into parameters, because the loop reads the field on each pass, and a new speed still takes effect on the next tick. The public members keep their names and types, so DashboardModel, which creates a VehicleStatesRunner from a vehicle and exposes it as StatesRunner, needs no change.

Tests should pin down the arithmetic first: 2.5 over four whole ticks gives ten states, 0.5 gives one state in two, and a negative speed mirrors both. Then the behaviour: assigning true twice, or false and true within one pause, must leave one loop advancing the index. A rewind from 3 at -5 must end at 0 with RunSpeed at 0.0. Since RunParameters is private, the first group probably has to be checked through CurrentStateIndex, with tolerance for timer jitter.

@@ -1,8 +1,8 @@
 /*
  * Plays back a vehicle's recorded states for a bindable view. Setting CurrentStateIndex clamps the
  * index, applies that state to the vehicle and redraws the vehicle. Setting IsRunning to true
- * starts a loop that, about ten times a second, moves the index by a number of states derived from
- * RunSpeed, carrying fractional steps between ticks. RunSpeed's sign sets the direction, and the
+ * starts the only loop, which draws about ten times a second and moves the index by RunSpeed states
+ * per 100 ms measured, carrying fractional steps over. RunSpeed's sign sets the direction, and the
  * loop sets it to zero at either end. TotalStates is a cached count that changes only when
  * RefreshStates is called.
  */
@@ -11,6 +11,7 @@
 using Autotrack.Models.VehicleModels;
 using Ninject;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -23,6 +24,8 @@
         private int totalStates;
         private int currentState;
         private Task runner;
+        // Number of the most recently started loop; a loop with an older number ends itself.
+        private int latestRun;
         private DrawManager drawer;
 
         public VehicleStatesRunner(ComplexVehicle vehicle)
@@ -67,12 +70,14 @@
             get => isRunning; 
             set 
             {
+                bool starting = value && !isRunning;
                 isRunning = value;
-                if (isRunning)
-                {
-                    // Each assignment of true starts a new loop; setting false lets running loops
-                    // end at their next check of isRunning.
-                    runner = new Task(TaskRunner);
+                if (starting)
+                {
+                    // After a quick stop and start the previous loop may still be in its pause; the
+                    // new number makes it end at its next check.
+                    int run = ++latestRun;
+                    runner = new Task(() => TaskRunner(run));
                     runner.Start();
                 }
 
@@ -86,9 +91,7 @@
             set
             {
                 runSpeed = value;
-                // The step counts are updated at once, so a running loop picks up the new speed on
-                // its next tick.
-                parameters.UpdateRunSpeed(value);
+                // A running loop picks up the new speed on its next tick.
                 OnPropertyChanged();
             }
         }
@@ -97,67 +100,61 @@
         {
             public readonly int DrawsPerSecond = 10;
 
-            public int StepsPerDraw
-            {
-                get;
-                set;
-            }
-            public double StepsPerDrawRemaining
-            {
-                get;
-                set;
-            }
+            // One draw makes up for at most this many ticks, so a long stall causes no huge jump.
+            public readonly double MaxTicksPerDraw = 10.0;
+
+            // The pause kept between draws even when drawing takes longer than a tick.
+            public readonly int MinPauseMS = 20;
+
+            // The signed part of a state that has not been moved yet.
+            private double carry;
 
             public int DelayMS
             {
                 get => 1000 / DrawsPerSecond;
             }
 
-            public void UpdateRunSpeed(double runSpeed)
-            {
-                // The result equals |runSpeed| states per tick. Example: 2.5 gives StepsPerDraw 2
-                // and a 0.5 remainder.
-                double calc = (Math.Abs(runSpeed) / DrawsPerSecond) * 10;
-                StepsPerDraw = (int)calc;
-                StepsPerDrawRemaining = calc - StepsPerDraw;
-                // Tiny floating-point leftovers are cut to zero so they do not build up into extra
-                // steps.
-                if (StepsPerDrawRemaining < 0.00001) StepsPerDrawRemaining = 0.0;
-            }
-        }
-
-        private RunParameters parameters = new RunParameters();
-
-        private async void TaskRunner()
-        {
-            parameters.UpdateRunSpeed(this.RunSpeed);
-            double remaining = 0.0;
-            // 95 ms, 5 ms shorter than DelayMS.
-            int delayMS = 1000 / parameters.DrawsPerSecond - 5;
-
-            while(isRunning)
-            {
-                int stepsToMove = parameters.StepsPerDraw;
-                remaining += parameters.StepsPerDrawRemaining;
-
-                int stepsLimit = parameters.StepsPerDraw;
-                if (stepsLimit == 0) stepsLimit = 1;
-
-                // Example: at RunSpeed 0.5, StepsPerDraw is 0, the limit is 1, and the carry grows
-                // 0.5, 1.0, 1.5. On the third tick one state is moved and 0.5 carries over.
-                if (remaining > 1.0)
-                {
-                    // The carry is spent only in whole multiples of StepsPerDraw. At 2.5 it
-                    // reaches 2.0 on the fourth tick, which adds one step and resets the carry to
-                    // 0.
-                    int steps = (int)Math.Abs(remaining/stepsLimit);
-                    stepsToMove += steps;
-                    remaining -= steps*stepsLimit;
-                }
-
-                // The setter clamps the index, restores the state and redraws, once per tick and
-                // not once per state.
-                if (stepsToMove > 0) CurrentStateIndex += Math.Sign(runSpeed) * stepsToMove;
+            // Returns the signed number of whole states to move for the given number of ticks.
+            // Example: 2.5 over single ticks gives 2, 3, 2, 3.
+            public int Advance(double runSpeed, double ticks)
+            {
+                if (runSpeed == 0.0)
+                {
+                    // A fraction from before a standstill must not leak into the next movement.
+                    carry = 0.0;
+                    return 0;
+                }
+
+                carry += runSpeed * ticks;
+                int steps = (int)carry;
+                carry -= steps;
+                return steps;
+            }
+        }
+
+        private async void TaskRunner(int run)
+        {
+            RunParameters parameters = new RunParameters();
+            Stopwatch clock = new Stopwatch();
+            // The first pass counts as one full tick, so playback responds at once.
+            double ticks = 1.0;
+
+            while(isRunning && run == latestRun)
+            {
+                clock.Restart();
+
+                int steps = parameters.Advance(runSpeed, ticks);
+                if (steps != 0)
+                {
+                    // A rewind ends on the first state. -1 means no state is selected and is kept
+                    // only if the index is already there.
+                    int target = CurrentStateIndex + steps;
+                    if (target < 0) target = Math.Min(CurrentStateIndex, 0);
+
+                    // The setter clamps the index, restores the state and redraws, once per tick
+                    // and not once per state.
+                    CurrentStateIndex = target;
+                }
                 if((runSpeed < 0 && CurrentStateIndex <= 0) || (runSpeed > 0 && CurrentStateIndex >= LastStateIndex))
                 {
                     // Reaching an end stops movement, but the loop keeps running until IsRunning
@@ -165,7 +162,13 @@
                     RunSpeed = 0.0;
                 }
 
-                await Task.Delay(delayMS);
+                // The time spent drawing is taken off the pause; what still runs over is measured
+                // and made up for by the next pass.
+                int pause = parameters.DelayMS - (int)clock.ElapsedMilliseconds;
+                await Task.Delay(Math.Max(pause, parameters.MinPauseMS));
+
+                double elapsed = clock.Elapsed.TotalMilliseconds / parameters.DelayMS;
+                ticks = Math.Min(elapsed, parameters.MaxTicksPerDraw);
             }
         }
 
